The street layout code repeats its own rules. The minimum distance from the last curve is spelled out separately for left and right border tiles, and what counts as being on the same row is written out again in each lookup. The free-line check buries a simple question under nested blocks. A change to either rule has to be made in several spots, and a missed one would quietly make the borders disagree. Each rule should be stated once and the checks should read plainly, with every module getting exactly the tiles and answers it gets today.

The layout rests on two rules. A border tile is kept only if `DistanceToLastCurve` plus its Y is greater than `MinDistanceToLastCurve`, and a tile belongs to a point's row if their Y values are equal. The first is written twice in the loop that sorts tiles into borders. The second appears three times: in the `GetLine` loop, in `GetLeftBorderPoint` and in `GetRightBorderPoint`. Nothing is wrong with the results today, but if someone turns the comparison into `>=` on one side only, left and right borders stop matching on the row that sits exactly at the limit, and nothing would flag it.

For the distance rule I compute the comparison once per tile into a local, `isFarEnough`, and let both border branches read it. The counter `i` and its reset stay as they are. I considered deriving the column from `j` with a modulo, which would drop the counter, but a width of zero would then throw a division error where the counter simply never matches. That is a behaviour change I don't want in a cleanup. With a width of 1 the same tile still hits both branches and lands in both lists.

Take a distance of 2 and a minimum of 5. A left border tile with Y 3 sums to 5, and 5 is not greater than 5, so it is dropped; one with Y 4 sums to 6 and is kept. The new local gives the same two answers, and the right border tiles on those rows get them from the same expression. The one difference is that the sum is now also evaluated for tiles in the middle of a row, which don't use it. `DistanceToLastCurve` is probably a plain value, so that costs next to nothing, but it is worth confirming that reading it has no side effect.

For the row rule I add a small private helper, `InRowOf`, that returns a `Predicate<Point>`, and pass it to `FindAll` and `Find`. The two border lookups already use `List.Find`, so this extends a style that is there instead of bringing in a new one. I thought about a helper that takes a list and does the lookup itself, but one caller wants every match and the other two want the first, so sharing only the condition fits better.

`GetLine` has to keep two properties: the tiles come back in the order of `AllTiles`, and the list is a fresh one. The second matters because `LineIsFree` removes the point from what it receives, and handing out a shared list would eat into the layout. `FindAll` satisfies both. It also returns an empty list when nothing matches, as the loop does, and `Find` still falls back to the default `Point` for a row without a border tile, so the comment above the lookups stays true.

`LineIsFree` wraps its whole body in a null check and then loops with a negated condition to reach a plain yes or no. I turn the missing layout into an early `return true` and express the rest as `TrueForAll` over the remaining tiles. That also stops at the first occupied tile, so `IsFree` is asked about the same tiles in the same order.

Suppose the point's row has three tiles and the point is the middle one. Both versions fetch three and remove one. If the first remaining tile is occupied, both return false without asking about the other; if both are free, both return true. If the point is the only tile on its row, the list is empty after the removal and the answer is true either way. `GMAperoller` and `GMCrabs` combine this result with their own used-line check, and the signature they call is unchanged.

A test should pin the border lists for widths 1 and 3 with a row exactly at the minimum distance, since that is where the strict comparison shows. It should also check that `LineIsFree` ignores the point's own occupancy, returns true without a layout, and leaves `AllTiles` intact after the call.

@@ -57,11 +57,12 @@
 				{
 					i++;
 					Point p = allTiles[j];
-					if ( i == 1 && SectionMap.ContinuousParameters.DistanceToLastCurve + p.Y > MinDistanceToLastCurve)
+					bool isFarEnough = SectionMap.ContinuousParameters.DistanceToLastCurve + p.Y > MinDistanceToLastCurve;
+					if ( i == 1 && isFarEnough )
 						LeftBorderTiles.Add( p );
 					if ( i == streetWidth )
 					{
-						if ( SectionMap.ContinuousParameters.DistanceToLastCurve + p.Y > MinDistanceToLastCurve)
+						if ( isFarEnough )
 							RightBorderTiles.Add( p );
 						i = 0;
 					}
@@ -74,18 +75,20 @@
 				get { return _streetWidth; }
 			}
 
+			/// <summary>
+			/// Matches every tile on the same row as the point, the point itself included.
+			/// </summary>
+			private static Predicate<Point> InRowOf( Point point )
+			{
+				return p => p.Y == point.Y;
+			}
+
+			/// <summary>
+			/// Always returns a new list, so callers may change it freely.
+			/// </summary>
 			public List<Point> GetLine( Point point )
 			{
-				List<Point> line = new List<Point>();
-
-				for ( int i = 0; i < AllTiles.Count; i++ )
-				{
-					Point p = AllTiles[i];
-					if ( p.Y == point.Y )
-						line.Add( p );
-				}
-
-				return line;
+				return AllTiles.FindAll( InRowOf( point ) );
 			}
 
 			/// <summary>
@@ -103,11 +106,11 @@
 			/// </summary>
 			public Point GetLeftBorderPoint( Point point )
 			{
-				return LeftBorderTiles.Find( p => p.Y == point.Y );
+				return LeftBorderTiles.Find( InRowOf( point ) );
 			}
 			public Point GetRightBorderPoint( Point point )
 			{
-				return RightBorderTiles.Find( p => p.Y == point.Y );
+				return RightBorderTiles.Find( InRowOf( point ) );
 			}
 		}
 
@@ -148,21 +151,13 @@
 		/// </summary>
 		protected bool LineIsFree( Point point, ISectionPlacement sectionPlacement )
 		{
-			if ( _streetLayout != null )
-			{
-				List<Point> line = _streetLayout.GetLine( point );
-
-				line.Remove( point );
-
-				for ( int i = 0; i < line.Count; i++ )
-				{
-					Point p = line[i];
-					if ( !sectionPlacement.IsFree( p ) )
-						return false;
-				}
-			}
-
-			return true;
+			if ( _streetLayout == null )
+				return true;
+
+			List<Point> line = _streetLayout.GetLine( point );
+			line.Remove( point );
+
+			return line.TrueForAll( p => sectionPlacement.IsFree( p ) );
 		}
 
 		protected float DGetValue( float min, float max )
